The download progress event tells subscribers very little they can act on. It stores the request URL and the transfer speed but never exposes them. Every handler has to work out percentage and remaining bytes itself, including what to do when the total size is unknown. `Cancel` is also read-only, so a handler cannot abort a download, even though the downloader checks that flag after raising the event.

Subscribers should be able to read the URL and speed, get a percentage, remaining bytes and a rough time estimate that behave safely when the size is unknown, and cancel the download from inside the handler.

The class is a progress snapshot built by the downloader and passed to `ProgressChanged` handlers. The constructor stores six values: request URL, full path, file name, total length, received length and speed. Only four of them come back out: `FullFilePath`, `FileName`, `Length` and `ReceiveLength`. `m_RequestUrl` and `m_Speed` are written and then never read. A handler that serves several downloads therefore cannot tell which URL an event belongs to, except indirectly through the file path.

The bigger gap is `Cancel`. The field `m_Cancel` starts as false, and the property has only a getter. The comment above it says the downloader checks it after raising the event, and the download code does test `newEvent.Cancel`. Since nothing can ever set it, that check always sees false, and the cancellation path in the downloader cannot be reached. For this class, making the flag writable is the most important change. The check on the producer side already exists; it only needs a value that can change. What the downloader does once the flag is true lives elsewhere, and it still has to be checked that it aborts the transfer as intended. Adding a setter keeps the existing getter, so the read in the download code still compiles and behaves the same whenever no handler sets the flag.

Next is derived progress. The comment on `m_Length` already describes the intended use: 512 of 2048 bytes is 25%. Today every subscriber has to do that division itself and decide what happens when the total is zero or negative. The downloader casts `totalBytesLength` to long, and a server that sends no content length probably yields zero or a sentinel there. A naive `ReceiveLength * 100 / Length` then divides by zero or produces garbage. It also makes more sense for the class to compute this once, because it owns both numbers, than for each handler to repeat the guard.

I will add `IsLengthKnown` (true when `m_Length` is positive) and `ProgressPercentage` as a double. The percentage returns 0 when the length is unknown and is clamped to the range 0–100, because the received count is cumulative and could overshoot a wrong header. `RemainingLength` returns -1 when the length is unknown, so it cannot be mistaken for "nothing left". Otherwise it returns `Length - ReceiveLength`, clamped at zero. I considered returning 0 for the unknown case, but a handler that shows "0 bytes left" mid-download is worse than one that sees an explicit sentinel.

With `m_Speed` exposed as `Speed`, a rough time estimate follows. `EstimatedRemainingSeconds` reads speed as bytes per second, which is the only reading under which remaining bytes divided by speed is meaningful. I will document that contract. It returns -1 whenever the remaining length is unknown or the speed is not positive. The downloader currently uses the five-argument constructor, which passes speed 0, so today the estimate will always be -1. That is honest rather than wrong, and it starts working as soon as the producer supplies a rate. The division rounds up, so a download with a few bytes left reports 1 second rather than 0.

A worked example with length 2048 and received 512: today `Length` and `ReceiveLength` return 2048 and 512 and nothing else is available. Afterwards `ProgressPercentage` is 25.0, `RemainingLength` is 1536 and `IsLengthKnown` is true. At speed 0 `EstimatedRemainingSeconds` is -1. At speed 512 it is (1536 + 511) / 512 = 3, and at speed 1000 it is (1536 + 999) / 1000 = 2. With length 0 and received 4096, the percentage is 0, the remaining length is -1 and the estimate is -1. If received overshoots, for example 2100 of 2048, the percentage is clamped to 100 and the remaining length to 0.

The class does not import `System`, so I will clamp with plain comparisons instead of adding a using for `Math`. That keeps the import list unchanged. The new members are all getters over fields assigned in the constructor. The exception is `Cancel`, which becomes a get/set pair over the existing `m_Cancel` field, in the same hand-written style as the neighbouring properties.

The header comment claims that everything except `FinishedStatus` is fixed at construction and read-only. That becomes false once `Cancel` is writable, so I will reword it and also mention speed and derived progress. The comment on `Cancel` changes from "read-only here" to say that a handler may set it to ask for the download to stop. I will also document `m_Speed` and `m_Cancel`, since their meaning is now part of the public contract. The constructors, field initial values and `FinishedStatus` handling stay untouched, so every existing caller constructs and reads the object exactly as before.

Tests should pin down the 25% case, the unknown-length case (0 and -1), the overshoot clamp, the rounding up of the estimate, and the -1 estimate when speed is zero. They should also check that setting `Cancel` in a handler makes the getter return true, and that an untouched instance still reports false, so the downloader's check keeps its current meaning by default.

@@ -1,7 +1,8 @@
 /*
  * Progress snapshot handed to ProgressChanged subscribers by the downloader: the request URL,
- * target path and name, total and received byte counts, and a finished status. Everything except
- * FinishedStatus is fixed at construction and exposed read-only.
+ * target path and name, total and received byte counts, transfer speed and a finished status,
+ * plus progress values derived from them. The transfer data is fixed at construction; only
+ * FinishedStatus and Cancel can be changed, the latter by a subscriber that wants to stop.
  */
 using MonoMac.Foundation;
 
@@ -37,7 +38,13 @@
     /// Cumulative bytes received so far, not the size of the latest chunk.
     /// </summary>
     private long m_ReceiveLength = 0;
+    /// <summary>
+    /// Transfer speed in bytes per second; 0 when the producer does not measure it.
+    /// </summary>
     private long m_Speed = 0;
+    /// <summary>
+    /// Set by a subscriber to ask the downloader to stop.
+    /// </summary>
     private bool m_Cancel = false;
 
     /// <summary>
@@ -62,6 +69,11 @@
       this.FinishedStatus = NSHttpDownloadStatus.kUnknow;
     }
 
+    public string RequestUrl
+    {
+      get { return m_RequestUrl; }
+    }
+
     public string FullFilePath
     {
       get { return m_FullFilePath; }
@@ -82,12 +94,71 @@
       get { return m_ReceiveLength; }
     }
 
+    public long Speed
+    {
+      get { return m_Speed; }
+    }
+
     /// <summary>
-    /// Read-only here; Http checks it after raising the event.
+    /// True when the total size is known (Length greater than 0).
+    /// </summary>
+    public bool IsLengthKnown
+    {
+      get { return m_Length > 0; }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 100; 0 while the total size is unknown.
+    /// </summary>
+    public double ProgressPercentage
+    {
+      get
+      {
+        if (!IsLengthKnown)
+          return 0;
+        double percent = (double)m_ReceiveLength * 100.0 / m_Length;
+        if (percent < 0)
+          return 0;
+        return percent > 100.0 ? 100.0 : percent;
+      }
+    }
+
+    /// <summary>
+    /// Bytes still to receive, never below 0; -1 while the total size is unknown.
+    /// </summary>
+    public long RemainingLength
+    {
+      get
+      {
+        if (!IsLengthKnown)
+          return -1;
+        long remaining = m_Length - m_ReceiveLength;
+        return remaining > 0 ? remaining : 0;
+      }
+    }
+
+    /// <summary>
+    /// Estimated seconds left, rounded up; -1 when the size or the speed is unknown.
+    /// </summary>
+    public long EstimatedRemainingSeconds
+    {
+      get
+      {
+        long remaining = RemainingLength;
+        if (remaining < 0 || m_Speed <= 0)
+          return -1;
+        return (remaining + m_Speed - 1) / m_Speed;
+      }
+    }
+
+    /// <summary>
+    /// A subscriber sets this to true to ask for the download to stop; Http checks it after
+    /// raising the event.
     /// </summary>
     public bool Cancel
     {
       get { return m_Cancel; }
+      set { m_Cancel = value; }
     }
 
     public NSHttpDownloadStatus FinishedStatus { get; set; }
